Which hair parts and which skin parts get recoloured is spelled out again for every colour in the character recolouring step. The hair parts are listed separately for hiding the fade, showing the fade, fill, outline and fade colour, and the skin parts separately for fill and outline. Adding or moving a part means finding every copy, and a missed copy leaves that part half coloured or its fade stuck. Please rework the hair and skin recolouring so each group of parts is stated in one place. Characters must look exactly as they do now.

The recolouring method does two kinds of work on hair and skin. It switches layers on or off by writing `visible`, and it hands a tint object to `transform.colorTransform` on a layer. Both are written as one full statement per layer, and each statement walks from `this.@char` through `"char"` down to the layer by name. The individual statements are correct. The trouble is that the knowledge of which parts belong together exists only as repetition.

Hair shows this best. The group is fronthair, rearhair, backhair, ponytail and ahoge. It is written out in the branch that hides the fade layer, again in the branch that shows it, again for the fill `cx1` on `c1`, again for the outline `cx2` on `c2`, and again for the fade tint `cx5` on `c5`. That is five copies of one list, and they are not even in the same order: the fade tint puts ahoge third, while the others put it last.

Skin has the same shape with fewer copies. The body and the head get `skinc1` and `skinc2` in one cluster, then eight limb parts get `skinc1`, and then the same eight get `skinc2`. The comment over the second limb block has to promise that it covers the same parts in the same order, because nothing in the code ensures it.

The cost appears as soon as a part is added or moved. A sixth hair part needs a new line in all five places. If the hiding branch is missed, its fade layer stays visible when the fade colour is `"0x000000"`. If the showing branch is missed, a layer that was hidden once never comes back. Neither mistake fails to compile, and each shows only for certain colour settings, so it is easy to overlook.

I want each group to be a single array of display objects, with two small operations that act on one named layer of every part they are given: one sets visibility and one assigns a tint. The group then has one definition, and each colour rule becomes a statement that reads like the comment above it: this tint, on this layer, for these parts. The visibility statement and the tint statement for the fade both use the same `hairParts` array, so they cannot cover different parts.

I consider describing parts by path strings and resolving them inside the operation. That keeps the lists as plain text, but hair lives under two different ancestors, `"head"` then `"head"` and `"backhair"` then `"backhair"`, so every entry would need its own path and some splitting. Passing the objects themselves is simpler and still uses `Fl.Rt.Get` just as the method already does. I also do not want a table pairing every layer with every tint, because the rules are uneven: only the front hair has a `c3` assignment, and `c4` goes to three parts.

Those uneven rules are the reason the individual hair parts need names as well as a shared array. The alt colour uses `fronthair` alone, both for visibility and for the `cx3` tint. The accessory colour uses `ponytail`, `backhair` and `rearhair`. Passing `hairParts` there would touch `c4` on the front hair and ahoge, which get none today and may have no such layer. The eyebrows take `cx1` through a single assignment and are not part of the hair group, so that line stays as it is.

The visibility branches collapse into a condition. With `slot` equal to 3 and `haircolorfade3` holding `"0x000000"`, the present comparison is true, so the first branch writes false to `visible` on the five `c5` layers. In the new form the comparison is still true, its negation is false, and that false is boxed and written to the same five layers. With `haircolorfade3` holding `"0xFF8800"`, the present code takes the else branch and writes true five times; the negated comparison gives true and also writes it five times.

The alt check works the same way for one layer. `haircoloralt3` equal to `"0x000000"` gives false on the front hair's `c3`, and any other value gives true. I keep the comparison exactly as it is, through `Fl.Rt.Eq` against the same string, because a black stored in another form might compare differently and this work has no business changing which values count as unset. The key is still built from the prefix and the string form of `slot`.

The tints need care in one respect: the assignments pass the shared field objects, not copies. The new operation takes the tint as an `object` and passes the same reference on to `Fl.Rt.Set`, so every layer still receives `skinc1`, `cx1` and the others themselves. It must not build a new transform or call `setTint`. The tinting therefore still has to happen before these assignments, and the statements stay where they are relative to it.

Two orderings shift slightly. Skin fill now goes to all ten parts before any outline does, and the fade tint reaches ahoge last instead of third. Each write targets a different layer object, so the final state is the same whichever comes first. The hair parts are also looked up before the first visibility write rather than one at a time. If a part were missing from the character, the failure would probably come a little earlier, but such a character already fails in this method today as soon as it reaches that part.

Looking the parts up at the start is safe only if the child tree does not change while the method runs. The statements involved write `visible` and `colorTransform`, and neither should replace a child, so a part fetched at the top should be the same object at the fade tint. The skin parts can be collected right where they are used, because nothing before that point needs them.

For the program around it nothing changes. `__updatechar_p4()` is called without arguments from the wider character update, and it keeps its name, its signature and its effect. The two operations are private, and I give them the method's own prefix so they are unlikely to collide with other members of this partial class. They can be static, since they work only on what they are handed.

A useful test builds a character tree with all ten skin parts and the five hair parts, runs the update, and checks that each `c1`, `c2` and `c5` layer holds the expected tint field by reference. It should also run once with the fade at `"0x000000"` and again with another colour, confirming that all five fade layers hide and then return, and do the same for the front hair's `c3`. Finally, it should confirm that `c4` is assigned only on the ponytail, back hair and rear hair, since that is the rule a careless use of the shared array would break.

@@ -16,40 +16,55 @@
 namespace Gacha {
 	public partial class G_MainTimeline : Fl.MovieClip {
 		/// <summary>
+		/// Shows or hides the named layer on every given part. The parts are display objects that
+		/// hold their layers as children named "c1", "c2" and so on.
+		/// </summary>
+		private static void __updatechar_p4_show(bool visible, string layer, params object[] parts) {
+			foreach (object part in parts) {
+				Fl.Rt.Set(Fl.Rt.Get(part, layer), "visible", Fl.Rt.Box(visible));
+			}
+		}
+
+		/// <summary>
+		/// Assigns tint to the transform.colorTransform of the named layer on every given part. The
+		/// same tint object is passed to all of them, so setTint must already have been called.
+		/// </summary>
+		private static void __updatechar_p4_tint(object tint, string layer, params object[] parts) {
+			foreach (object part in parts) {
+				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(part, layer), "transform"), "colorTransform", tint);
+			}
+		}
+
+		/// <summary>
 		/// Every lookup here walks string-named children through Fl.Rt.Get, starting at this.@char
 		/// and "char". The method therefore relies on that child tree and on the slot-indexed
 		/// values on this being present when it is called. The tint fields (skinc1, cx1 and the
 		/// others) are shared class state, so their values stay set after this method returns.
 		/// </summary>
 		private void __updatechar_p4() {
+			object charRoot = Fl.Rt.Get(this.@char, "char");
+			object head = Fl.Rt.Get(Fl.Rt.Get(charRoot, "head"), "head");
+			object backGroup = Fl.Rt.Get(Fl.Rt.Get(charRoot, "backhair"), "backhair");
+			object fronthair = Fl.Rt.Get(head, "fronthair");
+			object rearhair = Fl.Rt.Get(head, "rearhair");
+			object backhair = Fl.Rt.Get(backGroup, "backhair");
+			object ponytail = Fl.Rt.Get(backGroup, "ponytail");
+			object ahoge = Fl.Rt.Get(head, "ahoge");
+			// The hair parts that carry the fill (c1), outline (c2) and fade (c5) layers. This is
+			// the only list of them: the fade visibility and all three tints below use it. The alt
+			// (c3) and accessory (c4) colours reach fewer parts and name them one by one.
+			object[] hairParts = { fronthair, rearhair, backhair, ponytail, ahoge };
 			// The key is the prefix joined to slot's string form: with slot equal to 3 this reads
 			// "haircoloralt3". When that value equals "0x000000", the front hair's c3 layer is
 			// hidden. Any other value shows it. The layer is tinted with the same colour further
 			// down.
-			if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("haircoloralt") + Fl.Rt.Str(this.slot)), "0x000000")) {
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c3"), "visible", Fl.Rt.Box(false));
-			} else {
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c3"), "visible", Fl.Rt.Box(true));
-			}
+			__updatechar_p4_show(!Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("haircoloralt") + Fl.Rt.Str(this.slot)), "0x000000"), "c3", fronthair);
 			// The fade colour decides visibility for the c5 layer on five hair parts together:
 			// front, rear, back, ponytail and ahoge. All five are hidden or all five are shown, so
 			// they never disagree.
-			if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("haircolorfade") + Fl.Rt.Str(this.slot)), "0x000000")) {
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c5"), "visible", Fl.Rt.Box(false));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "rearhair"), "c5"), "visible", Fl.Rt.Box(false));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "backhair"), "c5"), "visible", Fl.Rt.Box(false));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "ponytail"), "c5"), "visible", Fl.Rt.Box(false));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "ahoge"), "c5"), "visible", Fl.Rt.Box(false));
-			} else {
-				// Makes the c5 fade layer visible on the five hair parts again. Without this
-				// branch, a layer hidden earlier would stay hidden after the fade colour changes
-				// to something other than "0x000000".
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c5"), "visible", Fl.Rt.Box(true));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "rearhair"), "c5"), "visible", Fl.Rt.Box(true));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "backhair"), "c5"), "visible", Fl.Rt.Box(true));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "ponytail"), "c5"), "visible", Fl.Rt.Box(true));
-				Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "ahoge"), "c5"), "visible", Fl.Rt.Box(true));
-			}
+			// The value is written either way, so a layer hidden earlier comes back once the fade
+			// colour changes to something other than "0x000000".
+			__updatechar_p4_show(!Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("haircolorfade") + Fl.Rt.Str(this.slot)), "0x000000"), "c5", hairParts);
 			// Each setTint call receives the looked-up value converted with Fl.Rt.UInt and a fixed
 			// second argument of 1.0. Fill colours (the c1 fields) come from per-slot keys such as
 			// "skincolor" plus slot.
@@ -114,65 +129,41 @@
 			backweaponc3.setTint(Fl.Rt.UInt(Fl.Rt.GetIndex(this, Fl.Rt.Str("backweaponcoloralt") + Fl.Rt.Str(this.slot))), 1.0);
 			shieldc1.setTint(Fl.Rt.UInt(Fl.Rt.GetIndex(this, Fl.Rt.Str("shieldcolor") + Fl.Rt.Str(this.slot))), 1.0);
 			shieldc3.setTint(Fl.Rt.UInt(Fl.Rt.GetIndex(this, Fl.Rt.Str("shieldcoloralt") + Fl.Rt.Str(this.slot))), 1.0);
-			// Skin fill (skinc1) and skin outline (skinc2) go first to the body and to the head.
-			// The head is reached through the nested "head" then "head" children.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "body"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "body"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			// The c1 layer of each limb part gets the skin fill: shoulder, backshoulder, handx,
-			// backhand, thigh, foot, backthigh and backfoot. The same object is passed to all of
-			// them.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "shoulder"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backshoulder"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "handx"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhand"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "thigh"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "foot"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backthigh"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backfoot"), "skinc"), "c1"), "transform"), "colorTransform", skinc1);
-			// Applies the skin outline to the c2 layer of the same eight limb parts, in the same
-			// order as the fill assignments above.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "shoulder"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backshoulder"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "handx"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhand"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "thigh"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "foot"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backthigh"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backfoot"), "skinc"), "c2"), "transform"), "colorTransform", skinc2);
+			// Every part that shows skin, listed once: the body, the head and the eight limb parts.
+			// Each keeps its skin layers in a "skinc" child.
+			object[] skinParts = {
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "body"), "skinc"),
+				Fl.Rt.Get(head, "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "shoulder"), "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "backshoulder"), "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "handx"), "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "backhand"), "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "thigh"), "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "foot"), "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "backthigh"), "skinc"),
+				Fl.Rt.Get(Fl.Rt.Get(charRoot, "backfoot"), "skinc")
+			};
+			// The skin fill goes to the c1 layer and the skin outline to the c2 layer of each.
+			__updatechar_p4_tint(skinc1, "c1", skinParts);
+			__updatechar_p4_tint(skinc2, "c2", skinParts);
 			// The main hair colour cx1 goes to the c1 layer of all five hair parts. The back hair
 			// and ponytail sit under "backhair" then "backhair", not under the head.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c1"), "transform"), "colorTransform", cx1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "rearhair"), "c1"), "transform"), "colorTransform", cx1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "backhair"), "c1"), "transform"), "colorTransform", cx1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "ponytail"), "c1"), "transform"), "colorTransform", cx1);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "ahoge"), "c1"), "transform"), "colorTransform", cx1);
+			__updatechar_p4_tint(cx1, "c1", hairParts);
 			// The hair outline cx2 goes to the c2 layer of the same five hair parts.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c2"), "transform"), "colorTransform", cx2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "rearhair"), "c2"), "transform"), "colorTransform", cx2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "backhair"), "c2"), "transform"), "colorTransform", cx2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "ponytail"), "c2"), "transform"), "colorTransform", cx2);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "ahoge"), "c2"), "transform"), "colorTransform", cx2);
+			__updatechar_p4_tint(cx2, "c2", hairParts);
 			// The eyebrows reuse cx1, the main hair colour, instead of a colour of their own.
 			// Changing "haircolor" for a slot therefore recolours the eyebrows too.
 			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "eyebrows"), "c1"), "transform"), "colorTransform", cx1);
 			// Only the front hair takes the alt colour. This matches the single c3 layer whose
 			// visibility is toggled at the top of the method.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c3"), "transform"), "colorTransform", cx3);
+			__updatechar_p4_tint(cx3, "c3", fronthair);
 			// The accessory hair colour cx4 goes to the ponytail, back hair and rear hair. The
 			// front hair and ahoge get no c4 assignment here.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "ponytail"), "c4"), "transform"), "colorTransform", cx4);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "backhair"), "c4"), "transform"), "colorTransform", cx4);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "rearhair"), "c4"), "transform"), "colorTransform", cx4);
+			__updatechar_p4_tint(cx4, "c4", ponytail, backhair, rearhair);
 			// The fade colour cx5 goes to exactly the five c5 layers whose visibility was set by
 			// the fade check. When "0x000000" has hidden them, they are still tinted but do not
 			// show.
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "fronthair"), "c5"), "transform"), "colorTransform", cx5);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "rearhair"), "c5"), "transform"), "colorTransform", cx5);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "ahoge"), "c5"), "transform"), "colorTransform", cx5);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "backhair"), "c5"), "transform"), "colorTransform", cx5);
-			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "backhair"), "backhair"), "ponytail"), "c5"), "transform"), "colorTransform", cx5);
+			__updatechar_p4_tint(cx5, "c5", hairParts);
 			// Each eye's c1 and c2 layers get that eye's fill and outline. eye1 and eye2 are
 			// separate children of "eyes".
 			Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(this.@char, "char"), "head"), "head"), "eyes"), "eye1"), "c1"), "transform"), "colorTransform", eye1c1);
